The pulse handler of the alarm generator carries all the work of both email settings in its own deeply nested body. The two branches each look up the waiting alert files in their own way, each repeating the "*.txt" pattern, so a change to what counts as a queued alert has to be made twice. The state class likewise spells its one key out three times. Simplify this so that each rule stands in one place and the handler reads as a plain decision. Mail content, deletion, saved state and the handler's return values must stay exactly as they are.

The handler onPulse does two jobs at once. It decides whether this pulse should act on the alert queue, and it also contains, line for line, what acting means in each case. When email is disabled it deletes every queued file, and when email is enabled it builds a message, sends it and saves the time. All of that sits several levels deep, so the short decision is hard to see behind loops, catch clauses and a six-argument format call.

The nesting hides a small duplication. The disabled branch creates a DirectoryInfo on _cfg.AlertQueueDir and walks the FileInfo objects that GetFiles("*.txt") returns. The enabled branch calls Directory.GetFiles on the same directory with the same pattern and walks strings. These are two spellings of one question, namely which alerts are waiting. Nothing ties them together, so a change to the pattern in one branch would leave the other discarding or mailing a different set of files.

AlarmGeneratorState has the same weakness on a smaller scale. The literal "LastNotificationTime" appears in the ContainsKey test, in the indexer read and in the indexer write. If the write were ever misspelled, the read would find no key and return DateTime.MinValue, which looks just like a generator that has never sent anything. The compiler cannot notice such a slip between string literals, but it does notice a misspelled constant name.

I therefore want one method that answers the listing question, one that discards, and one that sends. getQueuedAlerts returns the array from Directory.GetFiles, discardQueuedAlerts loops over it and deletes, and sendQueuedAlerts loops over it to build the body. The handler keeps its conditions and simply calls one or the other. The names follow the lower-case first letter that appendAlertToMessage and onPulse already use for private methods.

Of the two existing ways to list files I keep the string form. The sending path needs strings anyway, because appendAlertToMessage takes a file name, and the discarding path uses nothing of FileInfo beyond Delete. Going the other way would mean asking each FileInfo for its full name just to pass it on. File.Delete does the same job as FileInfo.Delete here, and a file that has vanished between listing and deletion raises no exception from either call.

One difference between the two forms deserves a thought. Directory.GetFiles returns names prefixed with the directory as it was given, so a relative AlertQueueDir yields relative names, while FileInfo holds a resolved path. The loop deletes straight after listing, so this matters only if the process changes its current directory in that moment. The sending path already lives with the same condition, and I call the results paths in the comment, not full paths, so as not to promise more.

The two catch clauses in the discard loop move along unchanged. An IOException for a file in use and an UnauthorizedAccessException for a read-only one are still swallowed per file, so one stubborn file does not stop the rest. I considered folding this deletion into appendAlertToMessage or sharing a delete helper with it, but reading and discarding probably need different failure handling, and merging them would risk behaviour for little gain. The try therefore stays inside the loop.

In the sending method I turn the test around. Today everything after the loop sits inside a check that the StringBuilder has a length above zero. With a method of its own the empty case can return at once, and the mail call, the new time and the Save then follow at the top level. The order is the same: mail first, then the time, then Save. If SendMail throws, the time is still not touched, just as now.

Take a queue with a.txt holding "disk" and b.txt holding "raid", with email enabled and both files readable. The present code lists two names, and with the files listed in that order builds the body "diskraid", passes 2 as the count to the format and saves the time. The new code lists the same two names through getQueuedAlerts, builds "diskraid" and passes 2 as well. If b.txt cannot be read, the body is "disk" while the count remains 2, because the count is of files listed; the existing comment says so and I keep that remark.

Now take the same two files with email disabled and b.txt held open by another process. The present loop deletes a.txt, gets an IOException for b.txt and ignores it, so b.txt remains. The new loop does exactly that through File.Delete. No mail goes out and no time is saved in either version, so the comment above the condition, which says that the queue is emptied again on every qualifying pulse, stays true.

For the state class, the constant must hold precisely the text that is used today, since it is the name under which a time is stored. Suppose the time is 5 March 2024, 14:30:15. The setter stores "03/05/2024 14:30:15" under LastNotificationTime, and the getter converts that text back with the invariant culture. Both versions give that result, and a state saved before the change is read the same way after it. I put a short comment on the constant to warn against renaming its value.

I leave a few things alone on purpose. The address arguments still go through _cfg.NotifyOptions.Email each time, because holding that object in an explicitly typed local would need its type name, and I do not want to guess it. I also do not give the formatted first argument of SendMail a name of its own, since the resource text decides what it really contains. The limit of 60000 is used once in the handler, so a constant for it would remove no duplication.

Callers should notice nothing. The main program constructs an AlarmGenerator from Config.Default and Pulse.Default, and later calls Reload with Config.Default; neither signature is involved. The new methods read _cfg when they run, not at construction, so a configuration swapped in by Reload applies to the next listing as it does today. All three are instance methods for that reason, whereas appendAlertToMessage can stay static.

A test should pin down both branches with a temporary directory. With email off, text files disappear, a file of another extension stays, and a locked one survives without an exception escaping. With email on, an empty queue leaves the saved time untouched, and a queue with text leads to one mail and a new time. For the state, a time written and read back should match to the second, and a saved entry named LastNotificationTime should still be found. Checking the mail itself probably needs a replaceable AdminEmail.Default, which still has to be checked.

@@ -45,6 +45,36 @@
             pulse.Register(onPulse, null);
         }
 
+        /// <summary>
+        /// Paths of the alert files waiting in the queue directory, for discarding or sending.
+        /// </summary>
+        private string[] getQueuedAlerts()
+        {
+            return Directory.GetFiles(_cfg.AlertQueueDir, "*.txt");
+        }
+
+        /// <summary>
+        /// Empties the alert queue without sending anything.
+        /// </summary>
+        private void discardQueuedAlerts()
+        {
+            foreach (string filename in getQueuedAlerts())
+            {
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (IOException)
+                {
+                    // ignore attempts to delete in use files and directories
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // and hidden/readonly file exceptions
+                }
+            }
+        }
+
         private static void appendAlertToMessage(StringBuilder body, String filename)
         {
             try
@@ -67,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins the queued alerts into one message, mails it and saves the time of the send.
+        /// </summary>
+        private void sendQueuedAlerts()
+        {
+            string[] queuefilenames = getQueuedAlerts();
+            StringBuilder body = new StringBuilder();
+
+            foreach (string filename in queuefilenames)
+            {
+                appendAlertToMessage(body, filename);
+            }
+
+            // An empty body sends nothing and saves no time, so the next qualifying pulse looks
+            // again.
+            if (body.Length == 0)
+            {
+                return;
+            }
+
+            // The count given to the format is of files listed, including any that failed to read.
+            AdminEmail.Default.SendMail(string.Format(CultureInfo.InvariantCulture, Properties.Resources.EmailAlert, Environment.MachineName,
+                _cfg.NotifyOptions.Email.SenderAddress, _cfg.NotifyOptions.Email.Recipient, Environment.MachineName,
+                queuefilenames.Length, _cfg.NotifyOptions.Email.ServerAddress), body.ToString(), null);
+            _state.LastNotificationTime = DateTime.Now;
+            _state.Save();
+        }
+
         private bool onPulse(object unused, int elapsed)
         {
             if (elapsed > 60000)
@@ -79,49 +137,11 @@
                     // qualifying pulse.
                     if (!_cfg.NotifyOptions.Email.Enabled)
                     {
-                        // Delete any files from alert queue.
-
-                        DirectoryInfo alertqueue = new DirectoryInfo(_cfg.AlertQueueDir);
-
-                        foreach (FileInfo f in alertqueue.GetFiles("*.txt"))
-                        {
-                            try
-                            {
-                                f.Delete();
-                            }
-                            catch (IOException)
-                            {
-                                // ignore attempts to delete in use files and directories
-                            }
-                            catch (UnauthorizedAccessException)
-                            {
-                                // and hidden/readonly file exceptions
-                            }
-                        }
+                        discardQueuedAlerts();
                     }
                     else
                     {
-                        StringBuilder sb = new StringBuilder();
-                        // Build one message from alerts in queue directory
-
-                        string[] queuefilenames = Directory.GetFiles(_cfg.AlertQueueDir, "*.txt");
-
-                        foreach (string filename in queuefilenames)
-                        {
-                            appendAlertToMessage(sb, filename);
-                        }
-
-                        // An empty body sends nothing and saves no time, so the next qualifying
-                        // pulse looks again; the count given to the subject format is of files
-                        // listed, including any that failed to read.
-                        if (sb.Length > 0)
-                        {
-                            AdminEmail.Default.SendMail(string.Format(CultureInfo.InvariantCulture, Properties.Resources.EmailAlert, Environment.MachineName,
-                                _cfg.NotifyOptions.Email.SenderAddress, _cfg.NotifyOptions.Email.Recipient, Environment.MachineName,
-                                queuefilenames.Length, _cfg.NotifyOptions.Email.ServerAddress), sb.ToString(), null);
-                            _state.LastNotificationTime = DateTime.Now;
-                            _state.Save();
-                        }
+                        sendQueuedAlerts();
                     }
                 }
                 // True marks a pulse with elapsed over 60000, whether or not anything was sent.
@@ -133,6 +153,9 @@
 
     class AlarmGeneratorState : KVSet
     {
+        // Name under which the time is saved; changing it would lose times already stored.
+        private const string LastNotificationTimeKey = "LastNotificationTime";
+
         public AlarmGeneratorState(string path)
             : base(path, null, null)
         {
@@ -146,13 +169,13 @@
         {
             get
             {
-                return ContainsKey("LastNotificationTime") ?
-                        Convert.ToDateTime(this["LastNotificationTime"], CultureInfo.InvariantCulture) : 
+                return ContainsKey(LastNotificationTimeKey) ?
+                        Convert.ToDateTime(this[LastNotificationTimeKey], CultureInfo.InvariantCulture) :
                         DateTime.MinValue;
             }
             set
             {
-                this["LastNotificationTime"] = value.ToString(CultureInfo.InvariantCulture);
+                this[LastNotificationTimeKey] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
